The exit tests only ever refuse the confirmation. Nothing checks that agreeing to it really closes the main window, or that a user who first says No and then tries again is asked a second time. The test helper that answers message boxes cannot express this in one go either, because it gives every box the same result.

Let a test state a different answer for each box in the order they appear, and cover the refuse-then-agree exit. Tests that give a single answer must keep working exactly as they do now.

The confirmation on closing the main window has two outcomes, and the existing exit test describes only one: with the setup screen still open, Close shows one confirmation, and answering No cancels it. That half matters, but a main window that ignored Yes and stayed open would slip past a check that only refuses. The path a user takes most often, agreeing to leave, is the one I want pinned down.

The obstacle is partly in the helper. The Answer constructor takes one DialogResult, and its Tick handler applies that result to every modal box it has not yet handled. The answered list stops a box from being handled twice, but it plays no part in choosing what to reply. So a sequence such as No followed by Yes cannot be given to one Answer; it has to be split over two, each with its own timer and its own Texts list.

Splitting would work for the exit case, since the two Close calls are separate statements. I still prefer to teach the helper the sequence. Two boxes raised inside a single click leave no point between them where a test could swap one Answer for another, because the click has not returned yet. Keeping one Answer alive also leaves all the texts in one list in order, so a test can say that the second attempt produced exactly one more question, not merely some question.

For the signature I take a first result followed by a params array. A bare params array would read more simply, but it would also allow an Answer with nothing to say, and the handler would then have no result to pick. With the first one required, the compiler rules that out, and a call such as new Answer(DialogResult.Yes) compiles unchanged. The constructor joins both parts into one results array, so the handler has a single place to look.

The position in the sequence needs no new counter. Each box goes into answered just before its result is chosen, so the count is one for the first box, two for the second, and so on. The index is the smaller of that count and the number of results, less one. I compute it once per box into a local that keeps the name result, so the remainder of the handler goes on reading that name, and each box holds its own value even when its reply is carried out a little later.

What happens when there are more boxes than results has to be decided deliberately. Throwing inside a timer tick would be a poor way to fail, and leaving the box unanswered would hang the run, because a modal box blocks the test's own code. Repeating the last result avoids both, and it is also exactly what a single-result Answer does today, so the old behaviour becomes the shortest case of the new rule. A test that cares about the number of boxes can still check Texts.

Concretely, take three boxes. Under the present lines an Answer built with No gives No, No, No, and there is no way to ask for anything else. Under the new lines that same call still gives No, No, No: with one result the smaller value is always one and the index is always zero. An Answer built with No and Yes gives No for the first box at index zero, Yes for the second at index one, and Yes again for the third, because the count of three is held to the two results.

The exit test opens the setup screen and calls Close twice under one Answer of No then Yes. After the first call there must be one text, the main window must not be disposed, and the setup screen must still be among its children; a refused exit that quietly closed the screens would be a fault of its own. After the second call there must be exactly two texts, the second must contain the exit question, and the window must be disposed. This assumes the program treats Yes as consent and asks only once per attempt, which is probably so given how No behaves, and if it is not, the test should say so.

The helper deserves a small test as well, since the exit test uses exactly as many results as there are boxes and so never reaches the repeating rule. Three plain Yes/No message boxes owned by the main window are enough. I compare the returned results as a whole and check that each text lands in its own position, which ties the order of answers to the order of boxes without depending on any screen of the program.

The comments need to follow. The header and the summary of Answer should both mention that boxes can be answered in turn, the latter with the rule about the last result, and the note on answered should say that its count now picks the next result. Otherwise someone could later trim that list, thinking it guards only against double handling, and silently break the sequence.

@@ -2,7 +2,8 @@
  * Exercises the JRA-VAN program's windows through their controls: each test gets a new, shown
  * MainForm, clicks buttons found by name, and checks which MDI child screens open, what the
  * settings screen saves and when Exit asks. Message boxes that would block a click are answered by
- * an Answer timer, and Dispose tears down every window so a failing test leaves no screen behind.
+ * an Answer timer, each box in turn with its own result where a test needs that, and Dispose
+ * tears down every window so a failing test leaves no screen behind.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,26 @@
         }
 
         [Fact]
+        public void ExitAsksAgainAfterNoAndClosesOnYes()
+        {
+            FormManager.ShowDatabaseSetupForm(main);
+            using (var answer = new Answer(DialogResult.No, DialogResult.Yes))
+            {
+                // No leaves both the main window and the screen inside it as they were.
+                main.Close();
+                Assert.Single(answer.Texts);
+                Assert.False(main.IsDisposed);
+                Assert.Single(main.MdiChildren.OfType<DatabaseSetupForm>());
+
+                // The refusal is not remembered: the next Close asks once more, and Yes ends it.
+                main.Close();
+                Assert.Equal(2, answer.Texts.Count);
+                Assert.Contains("を終了しますか", answer.Texts[1]);
+            }
+            Assert.True(main.IsDisposed);
+        }
+
+        [Fact]
         public void ExitAsksOnlyWhileAnotherScreenIsOpen()
         {
             FormManager.ShowDatabaseSetupForm(main);
@@ -132,7 +153,28 @@
             Assert.True(main.IsDisposed);
         }
 
-        /// <summary>Answers every message box shown while it lives, keeping their texts.</summary>
+        [Fact]
+        public void AnswerGivesEachBoxItsOwnResultAndRepeatsTheLast()
+        {
+            var texts = new[] { "first", "second", "third" };
+            using (var answer = new Answer(DialogResult.No, DialogResult.Yes))
+            {
+                var given = texts
+                    .Select(text => MessageBox.Show(main, text, "Answer", MessageBoxButtons.YesNo)).ToArray();
+
+                Assert.Equal(new[] { DialogResult.No, DialogResult.Yes, DialogResult.Yes }, given);
+                Assert.Equal(texts.Length, answer.Texts.Count);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Assert.Contains(texts[i], answer.Texts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers every message box shown while it lives, keeping their texts. Given several
+        /// results it uses one for each box in turn; the last one serves all the boxes after it.
+        /// </summary>
         private sealed class Answer : IDisposable
         {
             /// <summary>
@@ -142,17 +184,22 @@
             public readonly List<string> Texts = new List<string>();
             /// <summary>
             /// Boxes already handled, so one still closing on a later tick is neither answered nor
-            /// recorded twice.
+            /// recorded twice. Their count also tells which result comes next.
             /// </summary>
             private readonly List<Form> answered = new List<Form>();
-
-            public Answer(DialogResult result)
-            {
+            /// <summary>The results to give, in the order the boxes appear; never empty.</summary>
+            private readonly DialogResult[] results;
+
+            public Answer(DialogResult first, params DialogResult[] next)
+            {
+                results = new[] { first }.Concat(next).ToArray();
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                     {
                         answered.Add(box);
+                        // this box is already counted, so the first one takes results[0]
+                        var result = results[Math.Min(answered.Count, results.Length) - 1];
                         // The box's text is read from the non-public string instance fields of its
                         // type, joined with spaces.
                         Texts.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
